When the object store's solution already has several catalogs open, Initialize builds their catalog views one at a time. Each addition triggers its own layout pass on the control. It also writes the selected-catalog context, which switches tabs and notifies every other listener of that global context, only for the next catalog to replace the value straight away. That work grows with the number of open catalogs and makes start-up noisy for other parts of the UI. After start-up, the outcome should be exactly as today: the last catalog added is selected and its tab is in front. The intermediate layout passes and selection changes should not happen.

At the moment, Initialize hides the control, walks objectStore.Solution.Catalogs.Values and calls AddView for every catalog except the working one. AddView does a lot per call. It creates the structure view control and either puts it on this control or moves things into tab pages. It adds controls to this.Controls or to tabControl.TabPages and sets Dock, Visible and the other view properties. Each of these can set off a layout of this control and the tab control. At its very end, AddView calls SetSelectedCatalog(catalog). That writes selectedCatalogContext.Value, so ValueChanged comes back into SelectedCatalogContext_ValueChanged. In tabbed mode, that handler loops over every page and switches SelectedTab. The switch raises tabControl_Selected, which calls SetSelectedCatalog again.

So for a batch, every catalog but the last is written to a global context and then immediately overwritten. Take three open catalogs A, B and C. Today the context gets at least three writes from AddView: A, then B, then C. Writes from tabControl_Selected probably come on top of those, when page A becomes the first tab and when B's and C's tabs are brought forward. Each write made in tabbed mode runs the page loop in this control and notifies every other subscriber of "Syritia.ObjectStore.SelectedCatalog" in the application. In the end only C survives. Layout is done once per control or page added, although nothing is drawn until the loop ends, because the control is hidden while views are built.

With the new lines, the same three catalogs lead to exactly one context write, of C, and one layout pass when layout resumes. The tab for C is selected once. For a single open catalog, the bare-view case, nothing visible changes: there is still one write and no tabs.

I want to defer rather than remove. AddView is also the path for catalogs that arrive later through CatalogAdded and CatalogOpened. There, selecting the new catalog at once is the intended behaviour, so I keep that path untouched. Its SetSelectedCatalog call stays where it is. Instead, SetSelectedCatalog itself learns about a batch. While a deferral flag is set, it only records the value and notes that a value is pending, and it does not touch the context. Putting the check in SetSelectedCatalog, and not only in AddView, also catches the writes that tabControl_Selected makes when the tab control moves its selection as pages are added. Those writes would otherwise still reach the context during the batch.

I also considered passing a "don't select" parameter to AddView. That would miss the tabControl_Selected path and change a signature used by the event handlers, so the flag inside SetSelectedCatalog is the smaller and more complete choice. Layout is handled with SuspendLayout on this control and on tabControl before the loop, and ResumeLayout afterwards. The tab control resumes with false, and this control resumes with true so that one real layout pass happens.

One subtlety is the final tab selection. Today it is a side effect of the context write. If the context already held C before Initialize, for example because another view set it, a single write might not raise ValueChanged at all, depending on how the context treats an unchanged value. Then C's tab would not come to the front. To avoid relying on that, the finally block selects the page for the pending catalog directly through GetPage, but only in tabbed mode (theView == null). It does so while writes are still deferred. tabControl_Selected then just records the same catalog again and writes nothing. After that the flag is cleared, layout resumes, and the pending catalog is written once. The context handler then finds the tab already selected and returns.

The work goes in try/finally because CreateStructureViewControl throws for an unknown type name. Without finally, an exception would leave layout suspended and every later SetSelectedCatalog swallowed. The flush sits in finally too. If AddView fails part-way, the context still ends up holding the last catalog that was added successfully, which is what today's per-catalog writes would have left. If no catalog produced a view, for example because all are hidden or only the working catalog exists, nothing is pending and nothing is written, again as today.

The visibility restore after the loop stays outside the try, as before. Once Visible goes back to true, CatalogView_VisibleChanged writes the current view's catalog again, exactly as it does now after the last AddView. The pending fields are reset at the start of the batch and after flushing, so a later Initialize or event-driven AddView starts clean.

The comment on SetSelectedCatalog is extended to describe the deferral, and so is the comment at the end of AddView that promises the new catalog becomes selected, since during Initialize that now holds only for the last one. A view on a tab that is never brought forward during start-up probably also skips its Load handling until it is first shown. That is a further saving and not a visible difference, because the control is hidden throughout.

A test should open a solution with three non-working catalogs before Initialize and count the ValueChanged notifications on the selected-catalog context during Initialize. It should pin the count at one, carrying the last catalog, and check that SelectedTab holds that catalog's view. A second case with one catalog should show a bare view and one write. A third should use a configuration with an unresolvable StructureViewControl type for the second catalog, and check that Initialize throws while the context still holds the first catalog and later catalog events still select their catalog at once.

@@ -58,6 +58,15 @@
 		IContext currentDropTargetObject;
 
 		/// <summary>
+		/// True while Initialize builds views for the catalogs already open. SetSelectedCatalog
+		/// then only records its value in pendingSelectedCatalog, and Initialize writes that value
+		/// to the context once when every view exists.
+		/// </summary>
+		private bool deferSelectedCatalog;
+		private bool hasPendingSelectedCatalog;
+		private ICatalog pendingSelectedCatalog;
+
+		/// <summary>
 		/// Holds only the configurations whose view name is empty or matches this control's parent
 		/// chain; GetConfiguration searches it per catalog.
 		/// </summary>
@@ -162,11 +171,41 @@
 					this.Visible = false;
 				}
 
-				foreach (ICatalog catalog in objectStore.Solution.Catalogs.Values) {
-					// The working catalog never gets a view; AddView repeats this check for
-					// catalogs that arrive later through events.
-					if (catalog != objectStore.Solution.WorkingCatalog) {
-						AddView(catalog, GetConfiguration(catalog.Name));
+				// Layout and the selected catalog are held back until every view exists, so n open
+				// catalogs cost one layout pass and one context write rather than one of each per
+				// catalog.
+				this.SuspendLayout();
+				this.tabControl.SuspendLayout();
+				this.deferSelectedCatalog = true;
+				this.hasPendingSelectedCatalog = false;
+				this.pendingSelectedCatalog = null;
+				try {
+					foreach (ICatalog catalog in objectStore.Solution.Catalogs.Values) {
+						// The working catalog never gets a view; AddView repeats this check for
+						// catalogs that arrive later through events.
+						if (catalog != objectStore.Solution.WorkingCatalog) {
+							AddView(catalog, GetConfiguration(catalog.Name));
+						}
+					}
+				}
+				finally {
+					// The tab is picked while writes are still deferred, so tabControl_Selected
+					// only records the same catalog again instead of writing the context.
+					if (this.hasPendingSelectedCatalog && (this.theView == null)) {
+						TabPage page = GetPage(this.pendingSelectedCatalog);
+						if ((page != null) && (this.tabControl.SelectedTab != page)) {
+							this.tabControl.SelectedTab = page;
+						}
+					}
+					this.deferSelectedCatalog = false;
+					this.tabControl.ResumeLayout(false);
+					this.ResumeLayout(true);
+
+					if (this.hasPendingSelectedCatalog) {
+						ICatalog selected = this.pendingSelectedCatalog;
+						this.hasPendingSelectedCatalog = false;
+						this.pendingSelectedCatalog = null;
+						SetSelectedCatalog(selected);
 					}
 				}
 
@@ -283,9 +322,16 @@
 
 		/// <summary>
 		/// Setting the value raises ValueChanged, which comes back into
-		/// SelectedCatalogContext_ValueChanged and selects the matching tab.
+		/// SelectedCatalogContext_ValueChanged and selects the matching tab. While Initialize
+		/// builds the views for the open catalogs, the value is only recorded, and the last one is
+		/// written once when the batch ends.
 		/// </summary>
 		void SetSelectedCatalog(ICatalog value) {
+			if (this.deferSelectedCatalog) {
+				this.pendingSelectedCatalog = value;
+				this.hasPendingSelectedCatalog = true;
+				return;
+			}
 			if (this.selectedCatalogContext != null) {
 				this.selectedCatalogContext.Value = value;
 			}
@@ -365,7 +411,8 @@
 			view.RootObject = catalog;
 
 			// The new catalog becomes the selected catalog; through the context handler, this also
-			// brings its tab to the front.
+			// brings its tab to the front. While Initialize defers the write, only the last catalog
+			// added is selected, once, after every view exists.
 			SetSelectedCatalog(catalog);
 		}
 
